The documentation on registering dynamic classes promises that registered names are case-insensitive when referenced from the agent's configuration file, but the lookup only matches the exact spelling. A name typed with different capitals is treated as unregistered and resolved as a type name instead, so the registered class and its localizer are missed. A lookup should be able to choose, when it is constructed, to ignore case in registered names, consistently for registering, loading and merging. Existing lookups must keep exact matching, and the documentation should state what really happens.

The comment on register says that registered names are case-insensitive when referenced from configuration. The code does nothing to make that so. The names go into a HashMapGlue as they arrive, and both the duplicate check and the load pass dynamicName straight through as the key. A plain hash map keyed by strings presumably compares them exactly, so the promise holds only for someone who happens to type the registered capitals.

The miss is quiet, which makes it awkward. Suppose a class is registered as "PerInterval" and the configuration says "perinterval". Today getValue returns null, so loadDynamicClassEntry takes the unregistered path: it treats "perinterval" as a type name and builds an entry around the plain agent, with a type that may be null. The adapter holding the class's own localizer is never reached. With case ignored, the same call finds the entry stored under "PerInterval" and returns it, adapter included. With exact matching, the call behaves as it does now.

I could simply make every lookup ignore case, since the comment already claims it, but that changes results for existing subclasses. TraceSupportFactoryLoader, for one, registers plugins under their full class names, and two type names differing only in case are legal in .NET. Such a pair registers happily today and would start failing with a duplicate error. So I want this to be a choice made at construction, with the three-argument constructor keeping its signature and delegating with the choice switched off. Subclasses that call it still compile and keep exact matching.

For the mechanism, one option is to fold each name to a single case before it touches the map. Every access then has to remember to fold, and merging two lookups that made different choices would need all the keys rewritten. A generic dictionary already takes a comparer, and this class already keeps one for its dynamic types, so I prefer to hold the registered entries in a dictionary and let the comparer carry the rule. No separate flag has to be stored, and no access can forget it. The field is private, so its type can change without touching subclasses. I choose ordinal comparers because these are identifiers; a culture-sensitive comparison could make the same configuration behave differently from one machine to another.

The change of container needs some care over missing keys. The present load relies on getValue returning null for an absent name, whereas a dictionary's indexer throws, so the load has to use TryGetValue. Stored entries are never null, because the insert in addDynamicClassEntry constructs one and addAllExtensions only copies entries already stored in another lookup, so testing for absence and testing for null are equivalent here. The check and the insert in addDynamicClassEntry remain under the same lock, and the duplicate exception keeps its type and text.

Ignoring case also has to mean something for duplicates. Registering "Foo" and then "foo" stores two entries today. In a lookup that ignores case, the second call raises DuplicateDynamicClassException, which is right, since no later reference could tell the two apart. The comment on register should say so, as well as describing how names are matched.

Merging is the less obvious case. addAllExtensions lets entries from the other lookup replace same-named ones, and I keep that, with "same-named" judged by the receiver's rule. If the receiver ignores case and holds "Foo" while the other holds "foo", one entry remains and it is the other's. An exact-matching receiver ends up with both. If the other lookup matches exactly and itself holds both spellings, a receiver that ignores case keeps whichever is enumerated last; I accept that, because merging already replaces without complaint.

A test should pin down both modes through a small subclass: the "PerInterval" example loaded with different capitals, the "Foo" and "foo" duplicate, and the merge in each direction. It should also confirm that a lookup built with the old constructor still accepts both spellings as separate entries. Names that are not registered still go to the type lookup exactly as typed, even when case is ignored, so the option covers registered names only.

@@ -30,6 +30,20 @@
 		/// <param name="agent">The agent being extended.</param>
 		/// <param name="expectedType">The class or superclass of all loaded dyanmic class must implement.</param>
 		public DynamicClassLookup(IAgent agent, System.Type expectedType, System.Type[] constructorParameterTypes)
+			: this(agent, expectedType, constructorParameterTypes, false)
+		{
+		}
+		
+		/// <summary>
+		/// Constructor that also chooses how registered names are matched.
+		/// </summary>
+		/// <param name="agent">The agent being extended.</param>
+		/// <param name="expectedType">The class or superclass that all loaded dynamic classes must implement.</param>
+		/// <param name="constructorParameterTypes">The parameter types of the constructor that each dynamic
+		/// class must have.</param>
+		/// <param name="ignoreNameCase">True to match registered names without regard to case, false to
+		/// match them exactly.  Names that are not registered are always resolved as typed.</param>
+		public DynamicClassLookup(IAgent agent, System.Type expectedType, System.Type[] constructorParameterTypes, bool ignoreNameCase)
         {
 
 			InitBlock();
@@ -39,7 +53,9 @@
 			fAgent = agent;
 			fExpectedType = expectedType;
 			fConstructorParameterTypes = constructorParameterTypes;
-			fDynamicClasses = new HashMapGlue();
+			// The comparer alone decides whether names that differ only in case are the same name.
+			fDynamicClasses = new System.Collections.Generic.Dictionary<string, DynamicClassEntry>(
+				ignoreNameCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
             fDynamicTypes = new System.Collections.Generic.Dictionary<string, Type>();
 		}
 		
@@ -100,7 +116,9 @@
 		
 		/// <summary>
 		/// Registers the specified dynamic class under the specified registered name.  Registered names
-		/// are case-insensitive when referenced from the agent's configuration file.  This method is to
+		/// are matched exactly when referenced from the agent's configuration file, unless this lookup
+		/// was constructed to ignore name case.  In that case names that differ only in case count as
+		/// the same name, both when referenced and when registered.  This method is to
 		/// be called by an extension at initialization time.  It is an error to try and registered a
 		/// dynamic class using an already registered dynamic class name.
 		/// </summary>
@@ -154,12 +172,12 @@
 			{
 				// The check and the insert share one lock, so two concurrent registrations of one
 				// name cannot both succeed.
-				if (fDynamicClasses.containsKey(dynamicName))
+				if (fDynamicClasses.ContainsKey(dynamicName))
 				{
 					throw new DuplicateDynamicClassException("Attempting to register an dynamic class that is already registered", new FormattedLocalizableMessage("Agent_Extension_Dynamic_Class_Duplicate_Registration_Error", dynamicName));
 				}
 				// Each entry gets an adapter that pairs the agent with the class's own localizer.
-				fDynamicClasses.put(dynamicName, new DynamicClassEntry(dynamicClass, AgentAdapter.createAdapter(getAgent(), dynamicLocalizer)));
+				fDynamicClasses.Add(dynamicName, new DynamicClassEntry(dynamicClass, AgentAdapter.createAdapter(getAgent(), dynamicLocalizer)));
 			}
 		}
 
@@ -168,9 +186,9 @@
 		{
 			lock (getLock())
 			{
-				DynamicClassLookup.DynamicClassEntry entry = (DynamicClassEntry)fDynamicClasses.getValue(dynamicName);
+				DynamicClassLookup.DynamicClassEntry entry;
 				// Load class since it is not registered:  pluggable markup
-				if (entry == null)
+				if (!fDynamicClasses.TryGetValue(dynamicName, out entry))
 				{
 					// An unregistered name is resolved as a type name, and the entry uses the
 					// plain agent; the type may be null if lookup fails.
@@ -245,7 +263,11 @@
 		{
 			// Copies without the lock or duplicate check; entries in other replace same-named ones
 			// here.
-			fDynamicClasses.putAll(other.fDynamicClasses);
+			// This lookup's own rule for name case decides which names are the same.
+			foreach (System.Collections.Generic.KeyValuePair<string, DynamicClassEntry> pair in other.fDynamicClasses)
+			{
+				fDynamicClasses[pair.Key] = pair.Value;
+			}
 		}
 		
 		/// <summary>
@@ -281,7 +303,7 @@
 		private IAgent fAgent;
 		private System.Type fExpectedType;
 		private System.Type[] fConstructorParameterTypes;
-		private MapGlue fDynamicClasses;
+		private System.Collections.Generic.Dictionary<string, DynamicClassEntry> fDynamicClasses;
         private System.Collections.Generic.Dictionary<System.String, System.Type> fDynamicTypes;
 	}
 }
